Report authors can read the year, month, week, day, hour or minute of a date, but have no short way to ask for the distance between two dates in one of those units. daydiff has a SQL name reserved for it, yet a daydiff call is never translated and reaches the database as written. Please support yeardiff, monthdiff, weekdiff, daydiff, hourdiff and minutediff. Each takes a start date and an end date and returns the SQL Server date difference in that unit. A wrong argument count should be reported as for the other date functions. Existing functions must keep their output.

The name mapping already treats daydiff as a known function: it shares a branch with datediff and resolves to the same SQL name. Nothing acts on that, though. In the sequence of date steps, the datediff check is followed directly by the one for today, with no check for daydiff between them. The switch that builds argument text has no daydiff branch beside the ones for week, hour, minute, datename and datepart either. The function is half supported, and the half that exists has no effect.

The result is easy to trace. For daydiff(OrderDate,ShipDate), the datediff check looks for "datediff(", which does not occur in that text, and the today check does not match either. The call passes these steps untouched, and SQL Server has no built-in function called daydiff, so the query most likely fails there. An author has to know to write datediff(day,OrderDate,ShipDate) instead.

Adding only the missing daydiff check would not be enough. The argument builder would find no matching branch and leave its text empty, so the call would turn into a DATEDIFF with nothing inside and probably no message either. The check and the argument branch have to arrive together. With both in place, the example gives the argument text DAY,OrderDate,ShipDate, and the whole call becomes DATEDIFF(DAY,OrderDate,ShipDate).

I want the family to cover year, month, week, day, hour and minute, because those are the units an author can already read from a single date. Stopping at daydiff would leave an odd gap beside them. Since every name is a unit followed by diff, one branch can serve all six: dropping the diff ending and upper-casing the rest yields the part name. So monthdiff(A,B) gives MONTH,A,B and hourdiff(A,B) gives HOUR,A,B. That is close to how week, hour and minute already place their own upper-cased name in front of the argument, and it avoids six nearly identical branches.

I considered letting datediff accept two arguments and assume days. That would hide the unit from whoever reads the expression, and it would turn a call that is currently reported as wrong into a valid one. Separate names leave datediff alone, including the parentheses it puts around its middle argument. The new functions do not need those parentheses, because no minus sign is ever placed in front of an argument.

Position in the sequence matters a little. I place the new checks after datediff and before today. A call such as daydiff(OrderDate,today()) is then rewritten on the outside first, and its argument still contains today() when the next check runs, so the inner call is translated as usual. None of the six names contains another, and "day(" does not occur in "daydiff(", so the order among them is free. One side effect is worth knowing: a database function that an author has named daydiff, or whose name ends that way, will now be rewritten too. The search for names such as today( probably has the same reach already, so I accept that.

The meaning of the result deserves a comment, because the short names invite a wrong reading. DATEDIFF counts unit boundaries crossed, not elapsed units. From 31 December to 1 January, yeardiff gives 1 although a single day has passed. Passing the later date first gives a negative number. I keep the SQL Server behaviour, so that yeardiff and datediff with a year part always agree.

For errors I reuse the message that the neighbouring date branches record, joined in the same way, so daydiff(A) adds "Invalid Arguments indaydiffExpression". The missing spaces are ugly, but changing that wording is a separate matter. Tests should pin the output of each of the six names, a mixed-case call such as DayDiff, the nested today() case, and one and three arguments each recording one message. They should also confirm that datediff with three arguments still gives the same text as before.

@@ -364,6 +364,30 @@
                 {
                     expression = ParseSQLDateExp(expression, "datediff(");
                 }
+                if (expression.Contains("yeardiff(", StringComparison.OrdinalIgnoreCase))
+                {
+                    expression = ParseSQLDateExp(expression, "yeardiff(");
+                }
+                if (expression.Contains("monthdiff(", StringComparison.OrdinalIgnoreCase))
+                {
+                    expression = ParseSQLDateExp(expression, "monthdiff(");
+                }
+                if (expression.Contains("weekdiff(", StringComparison.OrdinalIgnoreCase))
+                {
+                    expression = ParseSQLDateExp(expression, "weekdiff(");
+                }
+                if (expression.Contains("daydiff(", StringComparison.OrdinalIgnoreCase))
+                {
+                    expression = ParseSQLDateExp(expression, "daydiff(");
+                }
+                if (expression.Contains("hourdiff(", StringComparison.OrdinalIgnoreCase))
+                {
+                    expression = ParseSQLDateExp(expression, "hourdiff(");
+                }
+                if (expression.Contains("minutediff(", StringComparison.OrdinalIgnoreCase))
+                {
+                    expression = ParseSQLDateExp(expression, "minutediff(");
+                }
                 if (expression.Contains("today(", StringComparison.OrdinalIgnoreCase))
                 {
                     expression = ParseSQLDateExp(expression, "today(");
@@ -446,7 +470,12 @@
                     updatedValue = "dateadd";
                     break;
                 case "datediff":
+                case "yeardiff":
+                case "monthdiff":
+                case "weekdiff":
                 case "daydiff":
+                case "hourdiff":
+                case "minutediff":
                     updatedValue = "datediff";
                     break;
                 case "now":
@@ -475,7 +504,9 @@
         /// <summary>
         /// dateadd, datesub and datediff need three arguments: part, amount and date. datesub(day,
         /// 3, d) becomes DATEADD(day, -(3), d). Wrapping the amount in parentheses makes the minus
-        /// apply to all of it, so a+b gives -(a+b) rather than -a+b.
+        /// apply to all of it, so a+b gives -(a+b) rather than -a+b. yeardiff, monthdiff, weekdiff,
+        /// daydiff, hourdiff and minutediff need two arguments: start and end date. DATEDIFF counts
+        /// the unit boundaries crossed between them, not the full units elapsed.
         /// </summary>
         private string GetSQLDateExp(string funcName, List<string> parameters)
         {
@@ -504,6 +535,23 @@
                         // and DATEPART(MINUTE,d). The part name goes in front of the single
                         // argument.
                         paramExp += funcName.ToUpper() + "," + parameters[0];
+                    }
+                    else
+                    {
+                        this.expErrors.Add("Invalid Arguments in" + funcName + "Expression");
+                    }
+                    break;
+                case "yeardiff":
+                case "monthdiff":
+                case "weekdiff":
+                case "daydiff":
+                case "hourdiff":
+                case "minutediff":
+                    if (parameters != null && parameters.Count == 2)
+                    {
+                        // daydiff(a,b) becomes DATEDIFF(DAY,a,b). The part name is the function
+                        // name without its diff ending.
+                        paramExp += funcName.Replace("diff", "").ToUpper() + "," + parameters[0] + "," + parameters[1];
                     }
                     else
                     {
